One notification with a timestamp that cannot be parsed currently ends the whole daily digest run, so recipients with perfectly good notifications get no mail because of a single bad row. The admin digests have the same weakness. Leave such a notification out, record in the log which one it was and what its timestamp held, and still deliver everything else.

The weak point is in AddNotificationToEmail, which passes notification.Timestamp straight to DateTime.Parse. That call throws on malformed text, and nothing around it catches the exception. In the personal digest loop the existing comment says what follows: the exception propagates to ProcessEmailDigests and ends the whole daily run. GetRolesEmailDigest feeds its rows through the same method, so one bad row there costs the admins their digest too. The parse exception also doesn't say whose notification was at fault, which makes the bad row hard to find.

I want the damage limited to the bad row, so I filter the rows as soon as they are fetched, in both places that assign lnNotifications. A small helper, KeepReadableNotifications, tries each timestamp, keeps the rows that parse, and logs a warning for the others with event type, recipient and raw timestamp. The alternative is to catch the failure inside AddNotificationToEmail. By then, however, a digest has already been created for the recipient, and if all the rows are bad I am left with an empty digest that still goes on towards sending. With filtering up front, the existing Count > 0 check in GetRolesEmailDigest covers that case and no digest is built. In the personal loop an unreadable row never gets as far as starting a digest.

I also avoid a broad catch around each row. The sender lookup goes to the data layer, and if that fails, the failure probably affects every row, so skipping rows one by one would hide an outage behind a string of warnings. Only the timestamp gets this treatment; other exceptions still propagate as they do today, and the comment in the loop has to say so. The comment above DateTime.Parse changes as well, since its callers now pass only rows that have been checked.

Take three rows whose timestamps are "2024-03-05 09:12:00", "not-a-date" and "2024-03-05 10:40:00". Today the first is added, the second throws a FormatException, and the third is never reached. With the filter, the first and third go into their digests and the second produces one warning quoting 'not-a-date'. A null timestamp makes DateTime.Parse throw an ArgumentNullException today; TryParse returns false for it, so it is skipped too, with empty quotes in the message. TryParse without a format provider uses the current culture just as Parse does, so every timestamp accepted now is still accepted. The helper turns a null list into an empty one, which the count check treats the same way.

A test should pin down that a bad row between two good ones leaves both good ones in order, that a list of only bad rows produces no admin digest, and that the warning names the recipient and the timestamp text. Code that calls ProcessEmailDigests or ProcessWeeklyEmailDigests needs no change; it will notice only that mail goes out where the run used to stop, plus the new warnings.

@@ -98,7 +98,7 @@
             // Each notification is first checked against the personal-digest unsubscribe flag,
             // because the Daily interval with isAdminDigest false is passed regardless of the
             // interval argument.
-            List<NotificationEntity> lnNotifications = SpecialNotificationDal.GetUsersNotification();
+            List<NotificationEntity> lnNotifications = KeepReadableNotifications(SpecialNotificationDal.GetUsersNotification());
             if (lnNotifications != null && lnNotifications.Count > 0)
             {
                 foreach (NotificationEntity notification in lnNotifications)
@@ -140,8 +140,9 @@
                         log.Info("Gathering notifications for user '" + recipient + "'");
                     }
 
-                    // Exceptions here, such as an unparsable timestamp, are not caught in this
-                    // method. They propagate to ProcessEmailDigests and end the whole daily run.
+                    // Rows with an unparsable timestamp were already left out above. Any other
+                    // exception here, such as a failed sender lookup, is not caught in this
+                    // method. It propagates to ProcessEmailDigests and ends the whole daily run.
                     AddNotificationToEmail(notification, lastEmailDigest);
                 }
             }
@@ -280,11 +281,40 @@
                 user = UserUtils.GetInternalUser(notification.Sender);
             }
 
-            // DateTime.Parse uses the current culture and throws on a malformed timestamp, which
-            // aborts the caller's loop.
+            // DateTime.Parse uses the current culture. Callers pass only notifications that went
+            // through KeepReadableNotifications, so the timestamp is known to parse.
             emailDigest.AddNotification(DateTime.Parse(notification.Timestamp), notification.EventType, user, notification.Data, recipient);
 
             log.Info("Found new notification for role user '" + recipient + "' of type '" + notification.EventType + "'");
+        }
+
+        /// <summary>
+        /// Leaves out notifications whose timestamp cannot be parsed and logs each of them, so a
+        /// bad row costs only itself and not the whole run. A null list gives an empty one.
+        /// </summary>
+        private List<NotificationEntity> KeepReadableNotifications(List<NotificationEntity> notifications)
+        {
+            List<NotificationEntity> readable = new List<NotificationEntity>();
+            if (notifications == null)
+            {
+                return readable;
+            }
+
+            foreach (NotificationEntity notification in notifications)
+            {
+                // Follows the same current-culture rules as DateTime.Parse in AddNotificationToEmail.
+                DateTime timestamp;
+                if (DateTime.TryParse(notification.Timestamp, out timestamp))
+                {
+                    readable.Add(notification);
+                }
+                else
+                {
+                    log.Warn("Skipping notification of type '" + notification.EventType + "' for '" + notification.Recipient + "'. Unreadable timestamp '" + notification.Timestamp + "'.");
+                }
+            }
+
+            return readable;
         }
 
         /// <summary>
@@ -298,7 +328,7 @@
 
             int daysPrevious = (int)interval;
             // Null and empty results are handled the same: no digest is created.
-            List<NotificationEntity> lnNotifications = SpecialNotificationDal.GetRolesNotification(daysPrevious);
+            List<NotificationEntity> lnNotifications = KeepReadableNotifications(SpecialNotificationDal.GetRolesNotification(daysPrevious));
             if (lnNotifications != null && lnNotifications.Count > 0)
             {
                 emailDigest = new EmailDigest(interval);
